A copied sub item forgets which column it came from. Copying drops both links, and the key of a detached sub item is null, so code that holds copies, for instance to carry values to another item or another list, has to track the columns separately. A copy, or a copy of a copy, should be able to report the key its source column had when the copy was made. It should also be possible to ask any sub item whether it corresponds to a given column, by association or by exact key. Copies must stay detached, and their existing key must stay null.

The gap is in what a copy keeps. InitializeFrom ends by setting parentItem and column to null, and its comment says that only base state is copied. That is a sound rule for the links, because a copy does not sit in any item. It also throws away the one harmless fact a holder of the copy is likely to need, which is the column the value belonged to.

The existing Key property does not help. Its getter returns the column's key while there is a column and null otherwise, so every copy answers null from the moment it exists. A caller holding five copies has five values and no way to tell them apart, short of recording the column keys in a parallel structure before copying.

Take a sub item in a column keyed "Price" with the value 12. Under the present lines its clone has a null column and a null Key, so nothing in the association says "Price". Under the new lines Key is still null and the clone is still detached, but ColumnKey returns "Price". The caller can then find the right place for the value in another item or list.

I store the key as a string and not the column itself. Keeping a second column reference would be less code to explain, but a copy kept for a long time would then hold on to the column and probably to whatever the column refers to. It would also blur the statement above the fields that a clone is detached from any item or column. A string carries the needed fact without any tie.

I also leave Key alone and do not make it fall back to the remembered value. That is tempting, since the name fits, but a null Key is how a detached sub item looks today, and the comment in the getter says so. Code elsewhere may rely on it, and collections that work with keys probably read that property. A separate ColumnKey adds the information and leaves the present answer as it is, and the comment in Key now points readers to it.

ColumnKey has two sources. While a column is associated, it reads the live key from that column, so a column renamed from "Price" to "Cost" is reported as "Cost" at once. When there is no column, it returns the remembered string. A copy made before the rename therefore goes on saying "Price", which is the key at the time of copying, and the remarks on the property state this.

Copies of copies need care. If InitializeFrom read source.column.Key directly, it would fail on a detached source, and reading source.Key would give null and lose the fact on the second copy. Reading source.ColumnKey covers both cases: an attached source gives its live key, and a detached one passes on what it remembers. Cloning the "Price" clone gives "Price" again.

The order inside InitializeFrom matters in one odd case. If a sub item is initialized from itself, the source and the target share the same column field, so clearing that field first would destroy the key before it was read. I take the key before the two null assignments, so the result is right there too, at no extra cost.

Initialize has to drop the remembered key. Once a sub item is given an item and a column, the column is the only authority, and an old string left behind could resurface if the sub item were later initialized with a null column. Clearing it there means the association set by Initialize is the whole truth. The item class also fills fresh sub items through InitializeFromInternal, so those pick up the key by the same route, and any later Initialize replaces it.

A key alone still leaves each caller to write the comparison, and the comparison has traps. MatchesColumn answers it in one place. A null column never matches, which also avoids treating a detached sub item and a missing column as equal. The associated column always matches by reference, even when it has no key. Otherwise the decision rests on the keys, so a "Price" sub item matches a "Price" column in a different list.

Columns without a key are the reason for the IsNullOrEmpty test. Two unrelated keyless columns would otherwise look like the same column, and a value could land in the wrong place. A copy taken from a keyless column therefore matches nothing, including the column it came from. That is a limit, but a false answer there is safer than a guess, and the remarks tell the caller about it.

The key comparison is ordinal, so "Price" and "price" differ. I choose the strict form because it never claims a match between two keys that are spelled differently. Whether the column collection ignores case when it looks up a key still has to be checked. If it does, a caller can pass ColumnKey to that lookup and get its rules, while MatchesColumn remains the exact test its remarks describe.

Both members are additive. ColumnKey has no setter and is marked hidden from the property browser and from designer serialization, so generated designer code should not change. The remembered key is not persisted, as the remarks say. I do not want to widen a stored format for a convenience of in-memory copies, and a sub item read back is probably given its column again through Initialize anyway.

Tests should pin the pairs that could drift apart. A clone of a "Price" sub item has a null Key and Column but a ColumnKey of "Price", and so does a clone of that clone. Renaming the column changes the answer of the attached sub item and not of the copy. Initializing a copy with another column makes it report that column's key. For MatchesColumn, the cases are null, the associated keyless column, an equal key on another column, a key differing only in case, and a copy from a keyless column.

@@ -32,6 +32,12 @@
 		private UltraListViewItem        parentItem = null;
         private UltraListViewSubItemColumn column;
 
+		/// <summary>
+		/// The key of the column that the source of this copy belonged to. It is only a string, so it
+		/// does not tie the copy to the column, and it is used only while there is no column.
+		/// </summary>
+		private string                   copiedColumnKey = null;
+
 		#endregion Member Vars
 
 		#region Constructors
@@ -101,6 +107,33 @@
 		}
 		#endregion
 
+		#region ColumnKey
+
+		/// <summary>
+		/// Returns the key of the column this subitem is associated with or, for a detached copy, the key of the column it was copied from (read-only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// While the sub item is associated with a column, the current key of that column is returned. A copy returns the key that the 
+		/// column had when the copy was made, until the copy is associated with a column itself.
+		/// </p>
+		/// <p class="body">
+		/// The key remembered by a copy is not serialized. The property returns null for a sub item that was never associated with a 
+		/// column nor copied from one that was.
+		/// </p>
+		/// </remarks>
+		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		MergableProperty(false) ]
+		public string ColumnKey
+		{
+			get
+			{
+				return this.column == null ? this.copiedColumnKey : this.column.Key;
+			}
+		}
+
+		#endregion ColumnKey
+
 		#region Index
 
 		/// <summary>
@@ -161,7 +194,8 @@
 			get
 			{
 				// The key always comes from the column and cannot be set; a detached sub item has
-				// a null key.
+				// a null key, even when it is a copy that still reports its former column through
+				// ColumnKey.
 				return this.column == null ? null : this.column.Key;				
 			}
 			set
@@ -195,6 +229,42 @@
 
 		#endregion Public Properties
 
+		#region Public Methods
+
+		#region MatchesColumn
+
+		/// <summary>
+		/// Returns whether this sub item corresponds to the specified column.
+		/// </summary>
+		/// <param name="column">The column to test. It can belong to another control.</param>
+		/// <returns>True if the sub item is associated with the column, or if the column's key is the same as <see cref="ColumnKey"/>.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// Keys are compared exactly, including their case. A copy of a sub item whose column has no key does not match any column.
+		/// </p>
+		/// </remarks>
+		public bool MatchesColumn(UltraListViewSubItemColumn column)
+		{
+			if (column == null)
+				return false;
+
+			// The associated column matches whether or not it has a key.
+			if (column == this.column)
+				return true;
+
+			// Columns without a key cannot be told apart, so they never match by key.
+			string columnKey = this.ColumnKey;
+
+			if (string.IsNullOrEmpty(columnKey))
+				return false;
+
+			return string.Equals(columnKey, column.Key, StringComparison.Ordinal);
+		}
+
+		#endregion MatchesColumn
+
+		#endregion Public Methods
+
 		#region Private Methods
 
 		#region Initialize
@@ -203,6 +273,9 @@
 		{
 			this.parentItem = parentItem;
             this.column = column;
+
+			// From here on the column alone determines the column key.
+			this.copiedColumnKey = null;
 		}
 
 		#endregion Initialize
@@ -217,6 +290,12 @@
 		/// <summary>
 		/// Returns a copy of the item
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The copy is not associated with an item or a column, but its <see cref="ColumnKey"/> property returns the key of the column 
+		/// that this sub item belongs to.
+		/// </p>
+		/// </remarks>
 		public UltraListViewSubItem Clone()
 		{
 			UltraListViewSubItem clone = new UltraListViewSubItem();
@@ -242,7 +321,11 @@
 			//
 			base.InitializeFrom(source);
 
-			// Only base state is copied; the clone must be attached through Initialize before it
+			// Besides base state only the column key is copied. It is read before the links are
+			// cleared, and through ColumnKey so that a copy of a copy keeps it as well.
+			this.copiedColumnKey = source.ColumnKey;
+
+			// The links are not copied; the clone must be attached through Initialize before it
 			// has a Control, Key or editor owner.
 			this.parentItem  = null;
             this.column = null;
